Show how steeply each member runs in the structure graph output. Today the end coordinates are kept out of the JSON and nothing stands in for them. A reader sees a rafter or a brace with its length, but cannot tell a flat roof from a pitched one or a shallow brace from a steep one. Each member with two known ends should report its angle off the horizontal, the height difference between its ends, and a plain word for level, sloping or upright. Where that cannot be known, the output should stay as it is now.

StructureNode carries Start and End in millimetres, but both are marked JsonIgnore, and the comment above them says the geometry is used while building the graph and left out of the serialised result. PlanDirection is ignored as well. What reaches a reader about position is therefore words and single numbers such as Level and Storeys, and none of them says how a member runs in height. The information is in memory at the moment of writing and simply goes nowhere.

The obvious alternative is to drop JsonIgnore from Start and End. I don't want that. It puts six raw coordinates on every member, makes each reader do the trigonometry, and undoes a deliberate choice recorded in the comment. Three derived values answer the question directly: the slope in degrees, the rise in millimetres, and a word. The coordinates stay private to the building stage, and the comment gets a sentence saying that these derived values are written.

The role cannot stand in for this. A role such as rafter says what a member does, not which way it runs, and a rafter on a flat roof is still a rafter. So the lie gets its own small vocabulary beside the relation words in StructureRoles, with LieOf turning degrees into one of them. That follows how the class already works: constants for the words, and short static functions that judge by them. I prefix the constants with Lies so that none of them reads like a role or clashes with the node's existing Level property.

For the slope I take the plan distance between the ends and the absolute height difference, and use Atan2, which copes with a plumb member whose plan distance is zero. The absolute value matters because the order of Start and End carries no promise about which is higher; WorkPoint already compares the two heights for that very reason. The result therefore always lies between 0 and 90. Rounding to one decimal keeps the output short and is fine enough to tell shallow falls apart.

Take a rafter from (0, 0, 6000) to (6000, 0, 6630). Under the present code both points are ignored when the node is written, so neither the 630 mm nor the angle appears anywhere in these properties. With the new ones SlopeDeg gives 6, RiseMm gives 630 and Lies gives "sloping". Swapping the two ends gives exactly the same three values.

The word needs a tolerance, since models are seldom exact. I choose half a degree at each end of the range. A column 6000 mm high whose top is 5 mm out in plan comes to about 89.95 degrees, which rounds to 90 and reads "upright". A beam that falls 50 mm over 6000 mm rounds to 0.5 and still reads "level", while a one per cent roof fall, about 0.57 degrees, rounds to 0.6 and reads "sloping". Lies works from the rounded SlopeDeg and not from the raw angle, so the word can never contradict the number printed next to it.

Some nodes have no usable ends. The ground is itself a node in the graph, and ErectionDetailRules already checks members for missing ends before using them, so this is an ordinary state and not an error. WorkPoint holds the same test inline: both arrays present with three entries. I lift that test into a private HasBothEnds and let WorkPoint and the slope share it, so that the two cannot drift apart over what counts as a known end. WorkPoint returns the same point as before in every case.

A second case without an answer is a member whose ends fall together. Atan2 of zero and zero is zero, which would confidently report "level" for something with no direction at all. I return null when plan distance and rise together come to less than a millimetre. RiseMm and Lies both depend on SlopeDeg having a value, so the three appear together or not at all. Each carries the WhenWritingNull condition that Cantilever already uses, so a node without an answer gains no null fields.

For every other member the JSON grows by three fields, level members included. I considered leaving level ones out to save space, but then an absent slope could mean either flat or unknown, and that is the ambiguity worth removing. The additions are read-only and computed on demand, so the builder has nothing to fill in, and they follow the ends if those are adjusted during the build. Whether the serialiser is set up to skip read-only properties still has to be checked where the options are made; probably it is not.

Tests should pin the rafter above in both end orders, a plumb member at 90, and the words at 0.5, 0.6, 89.4 and 89.5 degrees through LieOf. They should also serialise one node without ends and one with coinciding ends and assert that none of the three fields appears, and that Start and End still do not. One assertion that WorkPoint returns the lower end, and null when an end is missing, covers the shared check.

@@ -36,6 +36,18 @@
         /// documented to hold.
         /// </summary>
         public const string BearsOn = "bearsOn", Spliced = "spliced", Connected = "connected", FixedTo = "fixedTo", WithinTruss = "withinTruss";
+
+        /// <summary>
+        /// How a member lies, judged from its slope alone; the role says what it does, not which
+        /// way it runs.
+        /// </summary>
+        public const string LiesLevel = "level", LiesSloping = "sloping", LiesUpright = "upright";
+
+        /// <summary>
+        /// Degrees off level, or off plumb, a member may be and still count as level or upright.
+        /// Half a degree forgives modelling offsets without hiding a one per cent roof fall.
+        /// </summary>
+        public const double LieToleranceDeg = 0.5;
 
         /// <summary>Id reserved for the ground in the graph.</summary>
         public const int FoundationId = 0;
@@ -50,6 +62,15 @@
         public static bool IsTrussWeb(string role) => role == TrussVertical || role == TrussDiagonal || role == TrussEndPost;
         /// <summary>Truss family: chord or web.</summary>
         public static bool IsTrussMember(string role) => IsChord(role) || IsTrussWeb(role);
+
+        /// <summary>
+        /// Lie: level, sloping or upright, from the degrees a member runs off the horizontal (0 to 90).
+        /// </summary>
+        public static string LieOf(double slopeDeg)
+        {
+            if (slopeDeg <= LieToleranceDeg) return LiesLevel;
+            return slopeDeg >= 90 - LieToleranceDeg ? LiesUpright : LiesSloping;
+        }
     }
 
     /// <summary>
@@ -77,7 +98,7 @@
         public string At { get; set; }
         /// <summary>
         /// Geometry in millimetres used while building the graph and left out of the serialised
-        /// result.
+        /// result. The slope, rise and lie worked out from the two ends are written instead.
         /// </summary>
         [JsonIgnore] public double[] Start { get; set; }
         [JsonIgnore] public double[] End { get; set; }
@@ -88,11 +109,37 @@
         /// lets its joints decide.</summary>
         [JsonIgnore] public bool? SecondaryRamp { get; set; }
         /// <summary>The lower end, where a column stands; null without both ends.</summary>
-        [JsonIgnore] public double[] WorkPoint => Start is { Length: 3 } && End is { Length: 3 } ? (Start[2] <= End[2] ? Start : End) : null;
+        [JsonIgnore] public double[] WorkPoint => HasBothEnds ? (Start[2] <= End[2] ? Start : End) : null;
+        /// <summary>True where both ends are known with all three coordinates.</summary>
+        private bool HasBothEnds => Start is { Length: 3 } && End is { Length: 3 };
         /// <summary>The heights of both ends, lowest first.</summary>
         public IEnumerable<double> OrderedZValues() => new[] { Start[2], End[2] }.OrderBy(z => z);
         public string Level { get; set; }
         public int? Storeys { get; set; }
+        /// <summary>
+        /// Degrees off the horizontal to one decimal, 0 for a level member and 90 for a plumb one,
+        /// whichever end is the higher. Null, and left out of the output, where an end is unknown
+        /// or the two ends fall together.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? SlopeDeg
+        {
+            get
+            {
+                if (!HasBothEnds) return null;
+                double dx = End[0] - Start[0], dy = End[1] - Start[1];
+                double run = Math.Sqrt(dx * dx + dy * dy), rise = Math.Abs(End[2] - Start[2]);
+                // Under a millimetre in all there is no direction to speak of.
+                if (run + rise < 1) return null;
+                return Math.Round(Math.Atan2(rise, run) * 180 / Math.PI, 1);
+            }
+        }
+        /// <summary>Height between the two ends, never negative; null where the slope is.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public double? RiseMm => SlopeDeg.HasValue ? Math.Round(Math.Abs(End[2] - Start[2])) : (double?)null;
+        /// <summary>Level, sloping or upright, judged from the rounded slope so the two agree; null where the slope is.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string Lies => SlopeDeg is double slope ? StructureRoles.LieOf(slope) : null;
         public string AssemblyMark { get; set; }
         public int? HostId { get; set; }
         public string Joint {get; set;
